The geocoder module sets itself up through one catch-all routine that mixes view settings, background geocoders, property descriptors for canned views, views and session data services, with no comments and no visible order. The menu entry is one very long call with literal names buried in it. Anyone adding a provider, view or service has to read everything to find the right spot. Reorganise the setup so each concern stands on its own and the startup sequence reads at a glance. Every registration, its order, its lifetime and the menu entry must stay as they are.

The start-up code in this module has grown into a single private method, RegisterViewsAndServices, and its name no longer says much. It publishes an instance of the view settings, registers four background geocoders, attaches a minimal property descriptor list to two canned views, registers a title view model and the geocoder view, and finally registers two data services with a user session lifetime. Those are five separate concerns in one undivided block, and the method carries no comment at all.

The cause is simply accretion: each new registration fits on one line, so the cheapest place for it is the bottom or middle of the same method. Initialize therefore tells a reader almost nothing. It registers the persistable settings, calls the catch-all, then adds the menu items. To learn what the module contributes to the container, one has to read every generic argument in the block and sort the lines mentally.

There is also a hidden dependency between two of those calls. Initialize registers GeocoderPersistableSettings, and the first statement of the catch-all then resolves that same type to get at GeocoderViewSettings. The second step presumably relies on the first having run, yet the two halves sit in different methods and nothing connects them. Someone reordering Initialize could separate them without noticing. I want both halves in one method, so that the pair moves together or not at all.

So the shape I settle on is one private method per concern, called directly from Initialize: settings, background geocoders, service location descriptors, views, data services, and then the existing menu step. I drop the catch-all entirely instead of keeping it as a middle layer that only forwards to the others. With the steps listed in Initialize, the sequence can be read in one place, which is most of the value here.

The alternative the code suggests is to leave the single method and put a comment above each group. That would cost less, but it keeps the settings pair split and leaves Initialize just as opaque. Another option is a table of type pairs walked in a loop. That would mean giving up the generic registration calls, and with them the compile-time check that the implementation fits the interface. For about ten registrations that is a poor trade.

The two descriptor registrations deserve a small helper of their own. Today they repeat the same long pair of generic arguments and differ only in the name, which comes from NeedsAttentionCannedViewKey in one and ModifiedTodayCannedViewKey in the other. The difference is the only interesting part, and it sits at the far right of a very long line. A helper that takes the name leaves two short calls in which the key is what stands out, and a third canned view becomes one more call.

Those two lines go through this.Container, while their neighbours use the _container field. The two are probably the same object, but that rests on the base class, and I do not want a restructuring to depend on it. The helper therefore keeps using this.Container. If somebody confirms that they are identical, aligning them is a trivial follow-up, and after this work it concerns a single line instead of two.

For the data services I considered a similar generic helper that would create the UserSessionLifetimeManager itself. I decide against it. RegisterTypeAsSingleton may carry type constraints that a wrapper would have to repeat, and two plain calls under a descriptive method name are already clear. Each service also keeps its own new lifetime manager instance, exactly as now, which matters because lifetime managers generally should not be shared between registrations.

The menu entry has a different readability problem. AddMenuItem takes ten arguments on one line, among them a literal name, an inline KeyGesture and three bare booleans. I put one argument on each line, give the shortcut a local variable, and move the region name and the menu item name into documented constants. I leave the booleans positional: naming them properly depends on the parameter names of that interface, and guessing at their meaning in a comment would be worse than silence.

Take the menu as a concrete case. Under the present lines the command targets "WorkspaceRegion", its view type is IGeocoderView, and the item is added as "InteractiveGeocoder" with Control and G as the gesture. Under the new lines the same strings arrive through the constants, the gesture is built from the same Key.G and ModifierKeys.Control, and all ten arguments keep their positions. The booleans remain true, true and false in the sixth, eighth and tenth places, so the call means the same thing.

Take a descriptor as a second case. Today the needs-attention key is turned into a string and passed straight to RegisterType, mapping the descriptor list for ServiceLocation to MinimalServiceLocationPropertyDescriptorList under that name. Afterwards the same string passes through the helper's parameter and reaches the same RegisterType call on the same container property. The modified-today key follows the same route right after it. Resolving the list by either name should give the same type as before, and no unnamed registration appears.

Order is the edge case to be careful about, since a later registration in a container can replace an earlier one. The new sequence in Initialize matches the old one statement for statement: persistable settings, view settings instance, the geocoders, the two descriptor names, the title view model and view, the country and vendor data services, and then the menu. Splitting the settings expression into a local plus a RegisterInstance call keeps the same inferred type, because the argument is still the GeocoderViewSettings property.

Callers should notice nothing. The application bootstrapper registers GeocoderModule as a singleton by its type, and that only needs the class to remain as it is. AddMenuItems stays protected under its own name in case something derives from the module. All the new members are private, and I give them geocoder-specific names such as RegisterGeocoderViews so that they are unlikely to clash with anything the base class declares. I also divide the misleadingly named formatting region into one for registration and one for menus and commands.

A test worth having would run Initialize against a real container with a substitute command manager. It should check that both canned view names map to the minimal descriptor list, that the view settings instance registered is the one held by the persistable settings, and that the menu receives one item named "InteractiveGeocoder" with the Control and G gesture. Such a test should pass equally before and after this work, which is exactly the property I am after. Whether the base class allows that setup without further substitutes still has to be checked.

@@ -30,6 +30,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name of the region that hosts the interactive geocoder view.
+        /// </summary>
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
+        /// <summary>
+        /// The name under which the interactive geocoder is added to the tools menu.
+        /// </summary>
+        private const string InteractiveGeocoderMenuItemName = "InteractiveGeocoder";
+
         private readonly IUnityContainer _container;
         private readonly IApplicationCommandManager _applicationCommandManager;
 
@@ -68,8 +78,11 @@
         /// </summary>
         public override void Initialize()
         {
-            this.RegisterSettings<GeocoderPersistableSettings>();
-            this.RegisterViewsAndServices();
+            this.RegisterGeocoderSettings();
+            this.RegisterBackgroundGeocoders();
+            this.RegisterServiceLocationDescriptors();
+            this.RegisterGeocoderViews();
+            this.RegisterGeocoderDataServices();
             this.AddMenuItems();
         }
 
@@ -83,23 +96,70 @@
 
         #endregion
 
-        #region Protected and Private Formatting Methods
-
-        private void RegisterViewsAndServices()
-        {
-            _container.RegisterInstance(_container.Resolve<GeocoderPersistableSettings>().GeocoderViewSettings);
+        #region Registration Methods
+
+        /// <summary>
+        /// Registers the persistable settings and then publishes the view settings they hold.
+        /// </summary>
+        private void RegisterGeocoderSettings()
+        {
+            this.RegisterSettings<GeocoderPersistableSettings>();
+
+            GeocoderPersistableSettings settings = _container.Resolve<GeocoderPersistableSettings>();
+            _container.RegisterInstance(settings.GeocoderViewSettings);
+        }
+
+        /// <summary>
+        /// Registers the background geocoders, one for each provider.
+        /// </summary>
+        private void RegisterBackgroundGeocoders()
+        {
             _container.RegisterType<FenrarioBackgroundGeocoder, FenrarioBackgroundGeocoder>();
             _container.RegisterType<BingBackgroundGeocoder, BingBackgroundGeocoder>();
             _container.RegisterType<HereBackgroundGeocoder, HereBackgroundGeocoder>();
             _container.RegisterType<TomTomBackgroundGeocoder, TomTomBackgroundGeocoder>();
-            this.Container.RegisterType<EntityPropertyDescriptorList<ServiceLocation>, MinimalServiceLocationPropertyDescriptorList>(ServiceLocationEntityListViewModel.NeedsAttentionCannedViewKey.ToString());
-            this.Container.RegisterType<EntityPropertyDescriptorList<ServiceLocation>, MinimalServiceLocationPropertyDescriptorList>(ServiceLocationEntityListViewModel.ModifiedTodayCannedViewKey.ToString());
+        }
+
+        /// <summary>
+        /// Registers the property descriptors for the canned service location views.
+        /// </summary>
+        private void RegisterServiceLocationDescriptors()
+        {
+            this.RegisterMinimalDescriptorList(ServiceLocationEntityListViewModel.NeedsAttentionCannedViewKey.ToString());
+            this.RegisterMinimalDescriptorList(ServiceLocationEntityListViewModel.ModifiedTodayCannedViewKey.ToString());
+        }
+
+        /// <summary>
+        /// Registers the minimal service location property descriptors for a single canned view.
+        /// </summary>
+        /// <param name="cannedViewName">The canned view key, as text, to register the descriptors under</param>
+        private void RegisterMinimalDescriptorList(string cannedViewName)
+        {
+            this.Container.RegisterType<EntityPropertyDescriptorList<ServiceLocation>, MinimalServiceLocationPropertyDescriptorList>(cannedViewName);
+        }
+
+        /// <summary>
+        /// Registers the views and view models of the module.
+        /// </summary>
+        private void RegisterGeocoderViews()
+        {
             _container.RegisterType<ITitleViewModel, TitleViewModel>();            
             _container.RegisterType<IGeocoderView, GeocoderView>();
+        }
+
+        /// <summary>
+        /// Registers the data services, each with its own user session lifetime.
+        /// </summary>
+        private void RegisterGeocoderDataServices()
+        {
             _container.RegisterTypeAsSingleton<ICountryDataService, CountryDataService>(new UserSessionLifetimeManager());
             _container.RegisterTypeAsSingleton<IVendorDataService, VendorDataService>(new UserSessionLifetimeManager());
         }
 
+        #endregion
+
+        #region Menu and Command Methods
+
         /// <summary>
         /// Adds the Menu Items to the cog/tools menu
         /// </summary>
@@ -116,9 +176,22 @@
         private void CreateGeocoderMenuItem(IApplicationMenuItem parentMenu)
         {
             IOpenViewCommand command = _container.Resolve<IOpenViewCommand>();
-            command.TargetRegionName = "WorkspaceRegion";
+            command.TargetRegionName = WorkspaceRegionName;
             command.ViewType = typeof(IGeocoderView);
-            _applicationCommandManager.AddMenuItem(parentMenu, "InteractiveGeocoder", ProjectResources.Tools_Menu_InteractiveGeocoder_Title, ProjectResources.InteractiveGeocoder_MenuIcon, command, true, new KeyGesture(Key.G, ModifierKeys.Control), true, ProjectResources.Tools_Menu_InteractiveGeocoder_Hint, false);
+
+            KeyGesture shortcut = new KeyGesture(Key.G, ModifierKeys.Control);
+
+            _applicationCommandManager.AddMenuItem(
+                parentMenu,
+                InteractiveGeocoderMenuItemName,
+                ProjectResources.Tools_Menu_InteractiveGeocoder_Title,
+                ProjectResources.InteractiveGeocoder_MenuIcon,
+                command,
+                true,
+                shortcut,
+                true,
+                ProjectResources.Tools_Menu_InteractiveGeocoder_Hint,
+                false);
         }
 
         /// <summary>
